The update package download gives up 90 seconds after it starts, even while data is still arriving. Someone on a slow but working connection can therefore never install a large update: every attempt fails at the same point and starts again from zero. The package download should continue as long as the server keeps sending, and fail only when nothing arrives for 90 seconds. That failure should still be a TimeoutException, with a Korean message that says no data came. Size caps, user cancellation and the 90-second total limit on other downloads should stay as they are.

Get creates a linked cancellation source and calls CancelAfter on it once, with 90 seconds, before any work is done. The same source's token goes into every ReadAsync in the body loop, and nothing in that loop touches the timer again. The 90 seconds are therefore a budget for the whole transfer. Whether the connection is dead or merely slow makes no difference, and the catch turns both cases into the same TimeoutException.

That budget makes sense for a small response, but Prepare uses the same method for the package, whose size is whatever m.bytes declares. Take a package of 60,000,000 bytes arriving at a steady 500,000 bytes per second. It needs 120 seconds. Under the present lines the source cancels at 90 seconds, with about 45,000,000 bytes received and the step value at 48. The bytes live only in a MemoryStream, so the next attempt starts from nothing and fails at the same point. The advice in the message, to check the connection and apply again, cannot help that user.

The quantity worth limiting for the package is silence. If I restart the timer just before each read, the server gets a fresh 90 seconds every time I wait for data, and the steady transfer above runs through to its end at 120 seconds. Calling CancelAfter again on a source that has not yet cancelled replaces the pending deadline, so the existing linked source can do this without a second timer.

The opposite case matters as much. Suppose the server sends 10,000,000 bytes in the first 20 seconds and then goes quiet. Today the deadline falls at 90 seconds from the start; with the restart it falls at about 110, which is 90 seconds after the last read began. The user waits a little longer in that case, but the download still has an end. The read receives the same token as before, so a silent connection is noticed through the same mechanism as now.

The obvious alternative is simply a larger number, such as ten minutes. That only moves the point at which a slow line fails, and it leaves a dead connection hanging for the full ten minutes. Deriving a total from m.bytes and an assumed minimum speed is better, but it still means guessing what the slowest acceptable line is. Restarting the limit needs no such guess.

I do not want the new rule for every caller of Get. The update window fetches the description through ReadEnvelope by default, and for a short check a firm total of 90 seconds is the better behaviour, since a trickling server would otherwise keep it waiting. So the rule becomes an optional last parameter, perRead, which is false by default. Existing calls compile unchanged and keep both their deadline and their message; only the package call in Prepare passes true. Prepare's own signature stays the same, so the update window needs no change.

The error text has to follow the rule. Telling someone that the download did not finish within 90 seconds would be false for a transfer that ran for four minutes and then stalled. With perRead set, the message says that no data came from the server for 90 seconds and keeps the same closing advice. The exception type remains TimeoutException, and ct.ThrowIfCancellationRequested still runs first, so a user's cancellation is never reported as a timeout.

A few edges need care. If the timer fires just as a read completes, the later CancelAfter does nothing, because the source has already cancelled, and the next read ends in the timeout path. A server that sends tiny pieces can now hold the package download open for a long time, but the max check still bounds the bytes, and the caller's token still ends it. The order inside the loop stays the same too: size check first, then the write, then the progress call. If the HTTP client carries a timeout of its own, it probably governs only the wait for the headers, but that still has to be checked.

A test should pin down three things, ideally against a stream whose pace it controls: with perRead, a body that takes longer than 90 seconds in total but never pauses that long is returned complete; with perRead, a body that stops midway ends in a TimeoutException with the new text; without it, the total limit and the old text still apply. Cancelling the caller's token midway should give an OperationCanceledException in both modes. Since the limit is a fixed 90 seconds inside Get, such tests are slow, so they probably belong in a manual or separate run.

@@ -3,8 +3,9 @@
  * package in a new folder. ReadEnvelope fetches the description through Get with a 262144-byte
  * cap. Prepare checks that description with UpdateCore.Verify and creates a job folder under
  * JobsRoot. It then downloads the package through Get, capped at the size the description
- * declares, saves both files and unpacks the package on a worker thread. Progress arrives both as
- * raw byte counts and as step updates on a 0–80 scale.
+ * declares, and gives up only when no data arrives for 90 seconds; other downloads must finish
+ * within 90 seconds in total. It saves both files and unpacks the package on a worker thread.
+ * Progress arrives both as raw byte counts and as step updates on a 0–80 scale.
  */
 using System;
 using System.IO;
@@ -19,15 +20,19 @@
         public const string CurrentVersion="1.76";
         public static string ManifestUrl { get { return "https://app-updates.example/update.json"; } }
         public static string JobsRoot { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"ThreadsWriter","updates"); } }
-        public static async Task<byte[]> Get(string url,long max,CancellationToken ct,Action<long> progress=null) {
+        // perRead decides what the 90-second limit covers: false limits the whole download, true
+        // limits each single wait for data, so a slow transfer may go on while bytes keep coming.
+        public static async Task<byte[]> Get(string url,long max,CancellationToken ct,Action<long> progress=null,bool perRead=false) {
             // Any address that is not https on the fixed host's default port, or that carries user
             // info, throws before a request is sent.
             Uri u;if(!Uri.TryCreate(url,UriKind.Absolute,out u)||u.Scheme!="https"||u.UserInfo!=""||!u.IsDefaultPort||u.GetLeftPart(UriPartial.Authority)!="https://app-updates.example")throw new Exception("허용된 업데이트 주소가 아니에요.");
             using(CancellationTokenSource timeout=CancellationTokenSource.CreateLinkedTokenSource(ct)) {
                 // The linked source cancels on either the caller's token or the 90-second limit;
                 // the catch below rethrows caller cancellation as is and turns anything else into
-                // a TimeoutException.
-                timeout.CancelAfter(TimeSpan.FromSeconds(90));
+                // a TimeoutException. The limit starts here, so it also covers the wait for the
+                // response headers; with perRead the read loop starts it anew before every read.
+                TimeSpan limit=TimeSpan.FromSeconds(90);
+                timeout.CancelAfter(limit);
                 try {
                     // Redirects are off, so a response cannot move the request to a host the
                     // address check never saw.
@@ -42,14 +47,28 @@
                             long? length=r.Content.Headers.ContentLength;if(length>max&&length.HasValue)throw new Exception("업데이트 응답 크기가 제한을 넘었어요.");
                             using(Stream s=await r.Content.ReadAsStreamAsync())using(MemoryStream m=new MemoryStream()) {
                                 byte[] buffer=new byte[81920];int n;
-                                // The count covers decompressed bytes, so the cap holds even if
-                                // the declared length was for compressed data.
-                                while((n=await s.ReadAsync(buffer,0,buffer.Length,timeout.Token))>0){if(m.Length+n>max)throw new Exception("업데이트 다운로드 크기가 제한을 넘었어요.");m.Write(buffer,0,n);if(progress!=null)progress(m.Length);}
+                                while(true) {
+                                    // A new CancelAfter replaces the pending deadline. It does
+                                    // nothing once the source has cancelled.
+                                    if(perRead)timeout.CancelAfter(limit);
+                                    n=await s.ReadAsync(buffer,0,buffer.Length,timeout.Token);
+                                    if(n<=0)break;
+                                    // The count covers decompressed bytes, so the cap holds even
+                                    // if the declared length was for compressed data.
+                                    if(m.Length+n>max)throw new Exception("업데이트 다운로드 크기가 제한을 넘었어요.");
+                                    m.Write(buffer,0,n);
+                                    if(progress!=null)progress(m.Length);
+                                }
                                 return m.ToArray();
                             }
                         }
                     }
-                } catch(OperationCanceledException) { ct.ThrowIfCancellationRequested();throw new TimeoutException("업데이트 다운로드가 90초 안에 완료되지 않았어요. 연결을 확인한 뒤 다시 적용해 주세요."); }
+                } catch(OperationCanceledException) {
+                    ct.ThrowIfCancellationRequested();
+                    // A stalled transfer may have run far longer than 90 seconds, so it has its own text.
+                    if(perRead)throw new TimeoutException("업데이트 서버에서 90초 동안 데이터가 오지 않았어요. 연결을 확인한 뒤 다시 적용해 주세요.");
+                    throw new TimeoutException("업데이트 다운로드가 90초 안에 완료되지 않았어요. 연결을 확인한 뒤 다시 적용해 주세요.");
+                }
             }
         }
         public static async Task<string> ReadEnvelope(CancellationToken ct) { return Encoding.UTF8.GetString(await Get(ManifestUrl,262144,ct)); }
@@ -61,7 +80,10 @@
             try {
                 // With m.bytes 1,000,000 and n 500,000, v is 32; a step fires only when v changes,
                 // and Math.Max avoids dividing by zero when bytes is 0.
-                if(step!=null)step("업데이트 다운로드 중",1,"0 / "+m.bytes+" 바이트");int last=-1;var progressStep=new Action<long>(n=>{if(progress!=null)progress(n);int v=(int)(n*65L/Math.Max(1L,m.bytes));if(v!=last){last=v;if(step!=null)step("업데이트 다운로드 중",v,n+" / "+m.bytes+" 바이트");}});byte[] package=await Get(m.url,m.bytes,ct,progressStep);ct.ThrowIfCancellationRequested();
+                if(step!=null)step("업데이트 다운로드 중",1,"0 / "+m.bytes+" 바이트");int last=-1;var progressStep=new Action<long>(n=>{if(progress!=null)progress(n);int v=(int)(n*65L/Math.Max(1L,m.bytes));if(v!=last){last=v;if(step!=null)step("업데이트 다운로드 중",v,n+" / "+m.bytes+" 바이트");}});
+                // A large package on a slow line can rightly need more than 90 seconds, so the limit
+                // applies to each wait for data and not to the whole transfer.
+                byte[] package=await Get(m.url,m.bytes,ct,progressStep,true);ct.ThrowIfCancellationRequested();
                 if(step!=null)step("다운로드 완료 · 파일 검증 중",70,"서명·전체 파일 해시를 확인해요.");
                 File.WriteAllBytes(Path.Combine(job,"package.zip"),package);UpdateCore.Write(Path.Combine(job,"update.json"),envelope);
                 // The token is checked again after the await, because Task.Run only uses it to
